A NIC mapping of a customization spec gives its address, subnet mask and gateways only as plain text. Someone checking a spec before it is applied has to do the mask arithmetic by hand to learn the prefix length, or to see whether a gateway is reachable from the fixed address. A gateway outside the subnet is easily missed.

Let each mapping offer this as read-only properties: PrefixLength, DefaultGatewayInSubnet and AlternateGatewayInSubnet. Each is null when the settings do not allow an answer, including a mask that is not a valid IPv4 mask. The existing properties keep their values.

The mapping is a passive carrier of settings today. IPAddress, SubnetMask and DefaultGateway are strings with private setters, and nothing relates one to another. Yet the three only make sense together: the mask says how much of the address names the network, and a gateway is useful only if it lies in that same network. The object holds everything needed to say so and leaves the work to whoever reads it.

Take a mapping with address 192.168.10.20, mask 255.255.255.0 and default gateway 192.168.1.1. Under the present lines a reader gets those three strings back and nothing else, and has to notice that the third octet differs. With the new properties PrefixLength is 24 and DefaultGatewayInSubnet is false: 10 and 1 differ in the third octet, where the mask has all bits set, so the comparison leaves a nonzero remainder.

The opposite mistake is just as easy. With address 10.0.1.20, mask 255.255.254.0 and gateway 10.0.0.1, the pair looks wrong to anyone who thinks in whole octets. The third octets are 1 and 0, but the mask has 254 there, so the differing bit is a host bit. The new lines give 23 for PrefixLength and true for the gateway. This is the case that justifies real bit arithmetic rather than any comparison of text prefixes.

I want the answers to be nullable instead of plain numbers and booleans. Several situations have no answer: a mapping that carries no address, one without a mask, or a gateway that is not set. Reporting false for a missing gateway would make an incomplete mapping look like a faulty one, and a script filtering on false would pick up the wrong items. With null, false keeps one precise meaning: all three values are readable and the gateway is outside. I also avoid consulting IPMode, since the presence of the values already decides the matter, and I would otherwise have to fix rules for each mode.

Throwing from the constructor on a malformed mask would be another way to surface bad settings, but it is the wrong place. A mapping is probably also built from specs that already exist on a server, and reading such a spec must not start to fail because one of its strings is odd. So the strings stay exactly as given, and only the derived values turn null. Validation on input remains a separate question that I leave alone.

For parsing, the library's own IP address type is the obvious candidate, but it fits poorly here. This class has a string property called IPAddress, which hides the type of that name in expressions inside the class, so every static call on it would need qualification or an alias. More importantly, that parser accepts shortened forms, so something like 10.1 becomes a full address, and it also takes IPv6 text. A setting that is probably a typing error should not yield a confident answer. A small strict reader that wants exactly four decimal parts is easier to reason about.

That reader splits on dots, insists on four parts and parses each as a byte with no number styles allowed and the invariant culture. Spaces, signs, empty parts and values above 255 all make it return null. A part with a leading zero, such as 010, is read as decimal 10; I state the decimal reading in the comment because some tools treat that form as octal. The octets are shifted into an unsigned 32-bit number, first octet on top, which is the order in which a mask is contiguous.

The mask needs one more check than an address does. 255.0.255.0 parses perfectly well as four octets but is no valid mask, and counting its bits would report 16, which is nonsense as a prefix length. The network bits must form one unbroken run from the top. Shifting such a mask left by one never sets a bit that it did not already have, so comparing the shifted value with its overlap with the mask is enough. I prefer this to the familiar trick of inverting and adding one, because that addition wraps for a mask of zero and would depend on whether overflow checking is on.

Once the mask is known to be contiguous, PrefixLength can be counted by shifting left until nothing remains: 24 steps for 255.255.255.0, 32 for 255.255.255.255, none for 0.0.0.0. I let the zero mask through as a prefix of 0. It is contiguous, and under it every readable gateway counts as inside the subnet, which is what the arithmetic says. Treating it as missing would be a guess about intent.

The subnet test itself combines gateway and address with an exclusive or and masks the result; zero means they share the network. It is deliberately only a membership test. A gateway equal to the address itself, or to the network address, still gives true, and I do not want the property to hint at more than its name promises. Both gateways go through the same private method, so they cannot drift apart in their handling of null.

The address and the mask are turned into numbers once, in the constructor, and kept in readonly fields. That suits an object whose settings arrive there and have private setters. The gateways are parsed when asked for, since each is needed by just one property, and the cost is a split and four small parses. None of this needs a server connection, so the mapping can answer whether or not a client was passed.

For compatibility, the constructor signature and all existing members stay as they are, and I do not touch the interop interface. Callers holding the concrete object, which probably includes scripts reading properties dynamically, see three more properties, and a listing of all properties grows by those three. Code that works only through the interface does not see them; widening that contract is a larger decision. The class summary should mention that these conclusions are drawn here while the settings stay as given.

A test should pin down the two gateway examples above, since they catch both a text comparison and an inverted mask. It should also cover 255.0.255.0 giving null for PrefixLength and for both gateway properties, a null gateway beside a valid address and mask giving null and not false, and the prefix limits 0 and 32. A last case with a three-part address should check that IPAddress still returns the text unchanged while the gateway answers are null and PrefixLength still reflects its valid mask.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -13,12 +14,18 @@
    /// <summary>
    /// One NIC setting of a customization spec, at a 1-based position. Its version (Versionable) is
    /// that of the spec's list of mappings, so a change of positions outdates every copy.
+   /// The settings are kept as given; what follows from the IPv4 ones (the prefix length, whether
+   /// the gateways lie in the subnet) is worked out here.
    /// </summary>
    public class OSCustomizationNicMappingImpl : VersionedObjectImpl, OSCustomizationNicMappingInterop, VIObjectCoreInterop, Versionable
    {
       private readonly VIAutomation _client;
       private readonly CustomizationAdapterMapping _extensionData;
       private OSCustomizationSpec _spec;
+
+      // IPAddress and SubnetMask as numbers, null where the text is missing or not valid
+      private readonly uint? _addressValue;
+      private readonly uint? _maskValue;
 
       internal OSCustomizationNicMappingImpl(string specId, string specName, OSCustomizationSpecType specType, string networkAdapterMac,
                                              int position, OSCustomizationIPMode ipMode, string ipAddress, string subnetMask,
@@ -40,6 +47,8 @@
          VCApplicationArgument = vcApplicationArgument;
          _client = client;
          _extensionData = extensionData;
+         _addressValue = ParseIPv4(ipAddress);
+         _maskValue = ParseSubnetMask(subnetMask);
       }
 
       public string SpecId { get; private set; }
@@ -73,6 +82,26 @@
 
       public string SubnetMask { get; private set; }
 
+      /// <summary>
+      /// The number of network bits in SubnetMask, null if the mask is missing or not a valid IPv4 mask.
+      /// </summary>
+      public int? PrefixLength
+      {
+         get
+         {
+            if (_maskValue == null)
+            {
+               return null;
+            }
+            int length = 0;
+            for (uint rest = _maskValue.Value; rest != 0; rest <<= 1)
+            {
+               length++;
+            }
+            return length;
+         }
+      }
+
       public string DefaultGateway { get; private set; }
 
       public string AlternateGateway { get; private set; }
@@ -82,6 +111,23 @@
       public string[] Wins { get; private set; }
 
       public string VCApplicationArgument { get; private set; }
+
+      /// <summary>
+      /// Whether DefaultGateway lies in the subnet given by IPAddress and SubnetMask, null if any
+      /// of the three is missing or not valid.
+      /// </summary>
+      public bool? DefaultGatewayInSubnet
+      {
+         get { return IsInSubnet(DefaultGateway); }
+      }
+
+      /// <summary>
+      /// The same as DefaultGatewayInSubnet, for AlternateGateway.
+      /// </summary>
+      public bool? AlternateGatewayInSubnet
+      {
+         get { return IsInSubnet(AlternateGateway); }
+      }
 
       /// <summary>
       /// Under the server's connection for a persistent spec, under the local root otherwise.
@@ -125,6 +171,54 @@
          // nothing to lock: the extension data is never updated
       }
 
+      private bool? IsInSubnet(string gateway)
+      {
+         uint? gatewayValue = ParseIPv4(gateway);
+         if (gatewayValue == null || _addressValue == null || _maskValue == null)
+         {
+            return null;
+         }
+         return ((gatewayValue.Value ^ _addressValue.Value) & _maskValue.Value) == 0;
+      }
+
+      private static uint? ParseSubnetMask(string text)
+      {
+         uint? mask = ParseIPv4(text);
+         // the network bits must be one run from the top: shifted left, such a mask gains no new bit
+         if (mask != null && (mask.Value & (mask.Value << 1)) != (mask.Value << 1))
+         {
+            return null;
+         }
+         return mask;
+      }
+
+      /// <summary>
+      /// Reads exactly four decimal octets, the first one ending up in the highest bits; null for any other text.
+      /// </summary>
+      private static uint? ParseIPv4(string text)
+      {
+         if (text == null)
+         {
+            return null;
+         }
+         string[] parts = text.Split('.');
+         if (parts.Length != 4)
+         {
+            return null;
+         }
+         uint value = 0;
+         foreach (string part in parts)
+         {
+            byte octet;
+            if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+            {
+               return null;
+            }
+            value = (value << 8) | octet;
+         }
+         return value;
+      }
+
       public override string ToString()
       {
          return string.Format("{0}:{1}", SpecName, Position);
